When a recurring document's child domains are folded together, any non-main domain with an instance date outside the repeat dates is discarded. The only trace is a log warning that singles out one offending date. Code that builds the calendar entries afterwards cannot tell an occurrence that was thrown away from one that never existed.

After a merge, callers should be able to get the discarded domains, each with all of its unmatched dates, and to find a discarded domain by instance date. The result should describe the latest merge only. Which domains are kept, and the warning, must stay the same.

FilterDomsWithIncorrectDates decides, domain by domain, whether anything survives. It walks the instance dates, clears isValid as soon as one is not a key of repeatDates, and then either adds the domain to newChildDoms or writes a warning. Once the warning is out, nothing in the object remembers the domain. The decision is also all or nothing: a domain with several good dates and one bad date goes away entirely, so legitimate occurrences can vanish along with the stray one.

That matters because the class is what later stages read. GoogleDocCreator goes through ChildDomsException and ChildDomsPrev when it visits this object, and to it a dropped occurrence looks exactly like one that was never there. The information exists for a moment inside the filter, but dateRemoved is overwritten on each mismatch, so even the filter only ends up with the last unmatched date as a separate value.

I want to keep the outcome of the filter rather than change it. Trimming the bad dates out of a domain and keeping the rest is tempting, but start and end times are probably aligned with the instance dates by position, so removing one date would mean altering several lists in step, and it would change which events get created. Recording what was dropped leaves that policy alone and gives a caller enough to decide for itself. Parsing the log is no substitute, and handing the result back from MergeChildDomains would serve only its direct caller, not a visitor that arrives later.

So the class gets a _childDomsDropped list with a read-only ChildDomsDropped property. Each entry is a KeyValuePair of the domain and the list of its unmatched dates. I prefer a list of pairs to a dictionary keyed by domain: it keeps the order in which domains were dropped and does not depend on how BaseDocumentChildOneDomain handles equality, which I would otherwise have to check. In the filter a datesUnmatched list replaces both isValid and dateRemoved. An empty list means valid, and its last element is the date the warning has always been given, so the message arguments come out the same.

Take repeat dates of 1, 8 and 15 March and a non-main domain holding 8, 9 and 10 March. Today isValid becomes false, dateRemoved ends as 10 March, the warning is written and the domain is gone. With the new lines the same warning still gets 10 March, and ChildDomsDropped holds one entry with that domain and the dates 9 and 10 March. GetDroppedDomainByInstDate returns the domain for 8 March too, which is the useful case: 8 March is a proper repeat date that was lost with the others. For 11 March it returns null.

A main domain holding only 9 March behaves differently. It is kept today regardless of the mismatch, and it stays kept, so it must not show up as dropped. Recording therefore belongs in the branch that rejects the domain, not in the loop that spots the dates. A domain with no instance dates at all has nothing unmatched and is kept, as now.

The record has to describe one run. I reset it as the first statement of MergeChildDomains, ahead of the early return for RepeatUnit.Custom, because otherwise a Custom run would leave the previous run's entries standing although it dropped nothing. The reset assigns a new list instead of clearing the old one, so a caller holding an earlier result does not see it emptied. The field also starts as an empty list, so reading the property before any merge gives no entries rather than null.

Tests should pin down the mixed domain above, including both unmatched dates in order and the lookup by its valid date; the mismatched main domain that stays in ChildDoms and is absent from the record; and a second run, once with clean dates and once with Custom, after which the record is empty. It is also worth asserting that the surviving domains are the same as before, since existing callers rely on that and have no need to know about the new members.

@@ -58,6 +58,11 @@
         /// </summary>
         protected List<BaseDocumentChildOneDomain> _childDoms;
         protected List<BaseDocumentChildOneDomain> _childDomsPrev;
+        /// <summary>
+        /// Domains dropped by the last MergeChildDomains call, each with its unmatched dates.
+        /// </summary>
+        protected List<KeyValuePair<BaseDocumentChildOneDomain, List<DateTime>>> _childDomsDropped =
+            new List<KeyValuePair<BaseDocumentChildOneDomain, List<DateTime>>>();
 
         public List<BaseDocumentChildOneDomain> ChildDoms {
             get {
@@ -113,6 +118,17 @@
                 if (_childDomsPrev == null) return exceptions;
                 foreach (BaseDocumentChildOneDomain one in _childDomsPrev) if (!one.IsMainEvent) exceptions.Add(one);
                 return exceptions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the domains the last MergeChildDomains call dropped, in their list order. The
+        /// value of each pair holds the instance dates that are not repeat dates. The list is
+        /// empty when nothing was dropped or no merge was done yet.
+        /// </summary>
+        public List<KeyValuePair<BaseDocumentChildOneDomain, List<DateTime>>> ChildDomsDropped {
+            get {
+                return _childDomsDropped;
             }
         }
 
@@ -178,6 +194,8 @@
         /// Custom repeat unit leaves the domains untouched.
         /// </summary>
         internal void MergeChildDomains(DateTime[] repeatDates, RepeatUnit unit, DateTime untilTime, BaseDocumentTimes times) {
+            // Dropped domains are those of this call only, also when the unit is Custom
+            _childDomsDropped = new List<KeyValuePair<BaseDocumentChildOneDomain, List<DateTime>>>();
             if(unit == RepeatUnit.Custom) return;
             // Create repeated dates dictionary
             Dictionary<DateTime, int> repeatDatesDict = new Dictionary<DateTime, int>();
@@ -214,20 +232,20 @@
         /// <param name="repeatDates"></param>
         private void FilterDomsWithIncorrectDates(Dictionary<DateTime, int> repeatDates) {
             // A domain is kept only if all its instance dates are repeat dates, or if it is the
-            // main event, which is kept regardless. dateRemoved holds the last unmatched date, for
-            // the warning only.
+            // main event, which is kept regardless. Every other domain is recorded as dropped with
+            // all its unmatched dates; the warning names the last of them.
             List<BaseDocumentChildOneDomain> newChildDoms = new List<BaseDocumentChildOneDomain>();
             foreach (BaseDocumentChildOneDomain one in _childDoms) {
-                bool isValid = true;
-                DateTime dateRemoved = DateTime.MinValue;
+                List<DateTime> datesUnmatched = new List<DateTime>();
                 foreach(DateTime dt in one.ChildTimes.InstanceDates) {
-                    if(!repeatDates.ContainsKey(dt)) {
-                        isValid = false;
-                        dateRemoved = dt;
-                    }
-                }
-                if (isValid || one.IsMainEvent) newChildDoms.Add(one);
-                else _log.WarnFormat(Lang.Log_BaseDocChildDomRemoved, one.IsHole ? " (hole)" : "", dateRemoved, ListDatesToString(one.ChildTimes.InstanceDates, ", "), KeysToString(repeatDates, ", "));
+                    if(!repeatDates.ContainsKey(dt)) datesUnmatched.Add(dt);
+                }
+                if (datesUnmatched.Count <= 0 || one.IsMainEvent) {
+                    newChildDoms.Add(one);
+                } else {
+                    _childDomsDropped.Add(new KeyValuePair<BaseDocumentChildOneDomain, List<DateTime>>(one, datesUnmatched));
+                    _log.WarnFormat(Lang.Log_BaseDocChildDomRemoved, one.IsHole ? " (hole)" : "", datesUnmatched[datesUnmatched.Count - 1], ListDatesToString(one.ChildTimes.InstanceDates, ", "), KeysToString(repeatDates, ", "));
+                }
             }
             // This replaces the list object, so a reference to the old ChildDoms list does not see
             // the filtering.
@@ -292,6 +310,17 @@
         }
 
         /// <summary>
+        /// Returns the first dropped domain whose instance dates contain instDate, or null. The
+        /// date itself may be a valid repeat date, since a domain is dropped as a whole.
+        /// </summary>
+        internal BaseDocumentChildOneDomain GetDroppedDomainByInstDate(DateTime instDate) {
+            foreach(KeyValuePair<BaseDocumentChildOneDomain, List<DateTime>> pair in _childDomsDropped) {
+                if(pair.Key.ChildTimes.InstanceDates.Contains(instDate)) return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first domain whose instance dates contain instDate, or null.
         /// </summary>
         internal BaseDocumentChildOneDomain GetDomainByInstDate(DateTime instDate) {
